The map on the overtime check-in/check-out page does not reliably follow the device. On iOS it moves for the first location fix and then stays there. On Android it ignores a fix where only the latitude or only the longitude has changed. The map should move on every platform whenever the position really changes, so staff see where they are before checking in or out.

GeoLocationObtained copies each fix into lat and lng, then decides on the UI thread whether the map should move. The decision depends on isMoved, which is set to true after a move and blocks every later one until something clears it. The only place that clears it is inside a Device.Android check, and only when both lat and lng differ from lastLat and lastLng. So there are two faults in one gate: other platforms never re-arm it, and Android re-arms it too rarely. The page is opened for both check-in and check-out, so both directions are affected.

Some values make this concrete. Say the last move was to 16.80, 96.15 and the next fix is 16.80, 96.16, a step due east. On Android the present test asks whether 16.80 differs from 16.80 and whether 96.15 differs from 96.16; the first half is false, isMoved stays true and the map does not move. On iOS even a fix of 16.90, 96.25 is ignored, because the comparison is never reached. With the new condition both fixes count as changed, lastLat and lastLng take the new values, and MoveToRegion is called.

The smallest repair would be to turn the && into || and drop the platform check, keeping isMoved. But then the flag only repeats what the last coordinates already say: a move is due exactly when the new fix differs from the last one that moved the map. Both last values start at 0.0 and a fix at 0,0 is rejected anyway, so the first usable fix always counts as a change without a separate flag. I therefore compare directly and let isMoved go, which leaves no second piece of state to fall out of step. The remark on lastLat and lastLng also has to stop saying that the comparison is for Android only.

A few cases need care. An identical repeat of the last fix still does not move the map, so a stationary device does not trigger a call each time. A 0,0 fix is still ignored, though today on Android it also re-arms the flag, so the same real position arriving afterwards moves the map to where it already is; that redundant move disappears. The cost is that on iOS the map now moves with every changed fix, which probably pulls it back if the user has panned away. Android already does this whenever both coordinates change, so I accept it for consistency. I considered a minimum distance before moving, but that is a separate choice about jitter and would bring in a threshold nobody has asked for.

The first-navigation branch keeps its role: the first accepted fix still passes true while _isfirsttimeNavigate is set, and later ones pass false. A test should feed the handler a first fix, an exact repeat, a latitude-only change, a longitude-only change and a 0,0 fix, and expect moves for the first, third and fourth only, on both Android and iOS. It should also check that lat and lng hold the latest values after every event, since they are assigned before the decision is made.

@@ -66,7 +66,6 @@
         /// Counts ticks between location refreshes in OnTimerTick.
         /// </summary>
         private int updateCurentLocationCount = 0;
-        private bool isMoved = false;
         /// <summary>
         /// Guard flags that stop a second tap from starting another check-in or check-out while the
         /// first is still capturing its photo.
@@ -81,8 +80,8 @@
         private string titleMessage = "";
         private string message = "";
         /// <summary>
-        /// Last fix that moved the map, compared against new fixes on Android to decide whether to
-        /// move again.
+        /// Last fix that moved the map, compared against new fixes on every platform to decide
+        /// whether to move again; 0,0 until the first accepted fix.
         /// </summary>
         private double lastLat = 0.0;
         private double lastLng = 0.0;
@@ -329,20 +328,13 @@
             {
                 try
                 {
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        // Only a change in both coordinates re-arms the map move; a change in just
-                        // one keeps isMoved set. On other platforms isMoved is not cleared here,
-                        // so after the first accepted fix later events do not move the map.
-                        if (lat != lastLat && lng != lastLng)
-                        {
-                            isMoved = false;
-                        }
-                    }
-
-                    // Fixes at 0,0 are ignored. isMoved keeps a repeated fix from moving the map
-                    // again until the position changes.
-                    if ((lat != 0 || lng != 0) && !isMoved)
+                    // A change in either coordinate counts, so a move due north or due east is
+                    // followed too. The first real fix always differs from the initial 0,0.
+                    bool isPositionChanged = lat != lastLat || lng != lastLng;
+
+                    // Fixes at 0,0 are ignored, and a repeated fix does not move the map again
+                    // until the position changes.
+                    if ((lat != 0 || lng != 0) && isPositionChanged)
                     {
                         lastLat = lat;
                         lastLng = lng;
@@ -358,8 +350,6 @@
                         {
                             MoveToRegion(lat, lng, false);
                         }
-
-                        isMoved = true;
                     }
                 }
                 catch (Exception ooo)
